The segregation export quietly tolerates some stage errors. When the client-fund stage reports CANNOTPROCESS or INVALIDFOLDER and the segregation stage then succeeds, the caller gets a DataSet with one table fewer and no reason. When the last stage reports CANNOTPROCESS, the export throws and the table already collected is lost.

Let a caller ask for these messages. The result should then carry, after the data tables, one row per tolerated stage error: the stage, its message and how many rows that stage still delivered. In that mode a tolerated CANNOTPROCESS must not abort the export. Callers who do not ask must see no change.

Exportcommonsegregationallocation has two stages, client fund and segregation, and each puts its table into dsComSegData only when that table has rows. Errors that mention CANNOTPROCESS or INVALIDFOLDER do not stop the client-fund stage. For those, tblData becomes an empty table named tblErrToexport, and because it is empty it never reaches the result. The name suggests an error table, but nothing writes the error into it.

The message survives only in errorMessage, and that field holds the latest stage's message. If client fund is tolerated and segregation then runs cleanly, the earlier text is overwritten before the final check looks at it. The caller receives a DataSet that looks like a normal success with less data. A missing client-fund table may mean there was nothing to export or that the stage could not run, and the result does not tell the two apart.

The final check has the opposite problem. It lets INVALIDFOLDER through but throws on anything else that counts as an error, including a CANNOTPROCESS that the stage itself had accepted. So the same message is silent when it comes from the first of two stages and fatal when it comes from the last one. In the fatal case dsComSegData may already hold a good client-fund table, and the exception discards it.

I don't want to change either behaviour for everyone. The business layer calls this method with nine positional arguments, and it probably relies on the exception to show its message. An optional tenth parameter, tnReporttolerated with default 0, lets that call compile and behave as it does today. An int flag compared with 1 also matches how tnFastmethod and the other switches are passed here. An out parameter would force every caller to change, and a second method would have to repeat both stages.

For the result itself I considered filling the existing tblErrToexport tables. Each stage can make its own, and a DataSet refuses two tables with the same name, so two tolerated stages would collide. They also stand in for the data table, whereas a message may belong to a stage that still returned rows. A single separate table, tblToleratederrors, gathers the rows from both stages and is added once at the end. Adding it last means the data tables keep the positions they have now, which matters if a caller reads them by index.

Each row has cStage, cMessage and nRows. The stage is CLIENTFUND or SEGREGATION, and the message is stored exactly as errorMessage has it, so any text matching a caller already does on these messages still works. nRows is there because tolerated does not always mean empty. For client fund the table has just been replaced, so the count is 0. For segregation the helper counts whatever tblSegData holds at that point, and a missing table counts as 0.

I record the row right after the line that adds the stage's table, when the table is final, so nRows agrees with what went into the DataSet. The helper tests for the two markers itself and returns without a row when neither is present. That lets both stages call it unconditionally under the flag, and a clean stage leaves no trace. Errors without either marker throw before this point in the client-fund stage. Segregation probably does the same, and the new option is not meant to soften those.

Take a client-fund stage that ends with a CANNOTPROCESS message, followed by a segregation stage that returns 12 rows without error. Today the result has one table with 12 rows and no hint of the first failure. With tnReporttolerated at 1, the result has that same table first and then tblToleratederrors with one row: CLIENTFUND, the message, 0. With the flag left out, the result is the same single table as before.

Now take client fund returning 40 rows and segregation ending with CANNOTPROCESS. Today the final check throws and the 40 rows are gone. With the flag at 1, the caller gets the 40-row table and a row with SEGREGATION, the message and 0. With the flag at 0, llReported is false, so the throw condition comes down to exactly the test that stands there now.

The final check needs some care, because errorMessage can also hold a value from before this call when neither stage ran. Skipping the throw whenever the flag is 1 would hide such a leftover error. I therefore tie it to tblTolerated having rows: only a message recorded during this run suppresses the exception, and a stale one still throws with the option on. I leave errorMessage itself alone, so code that reads the field afterwards finds the same text as before. When nothing was tolerated, tblToleratederrors is not added at all, so an empty DataSet still means there was nothing to export and nothing to report.

Some comments have to follow the behaviour. The one at the final check says a tolerated CANNOTPROCESS still throws, which becomes true only without the option. The note beside the empty tblErrToexport should say where the message goes, or a reader will confuse the two tables. The method's description and the overview at the top also need to mention the extra result.

Tests should pin the default first: nine arguments with a last-stage CANNOTPROCESS still throw, and an INVALIDFOLDER still returns without tblToleratederrors. With the flag at 1, they should cover each stage tolerated alone, both tolerated together giving two rows in stage order, a clean run giving no extra table, and an error with neither marker still throwing. One more case should set a stale errorMessage, run neither stage and expect the exception. It also remains to be checked that the export library never names a data table tblToleratederrors, since that would clash when the table is added.

@@ -5,7 +5,8 @@
  * or intraday routine for the option. It then reads the outcome from the shared ldLibrary's
  * gcErrormessage and returns whatever tables were produced. Exportcommonsegregationallocation
  * drives the client-fund and segregation export routines through the same object and gathers their
- * non-empty tables. Both methods use the class fields ldLibrary and CurrUserObj, and both end by
+ * non-empty tables; on request it also returns the messages of stages whose error it tolerated.
+ * Both methods use the class fields ldLibrary and CurrUserObj, and both end by
  * killing the ldLibrary connection and disposing the business object, whether they succeed or
  * fail.
  */
@@ -130,10 +131,17 @@
         /// tcXmlFileName and tcfinalsegall are bare names; the download path and ".xml" are added
         /// here. Each export stage contributes a table only when it produces rows.
         /// </summary>
-        public DataSet Exportcommonsegregationallocation(DateTime tdTransactiondate, string tcXmlFileName, string tcfinalsegall, int tnNewformat, string tcoptiontype, int tnFastmethod, DataTable tblClifundfastexp, string lcFileExtName, int tnTimebasedsegregation)
+        /// <param name="tnReporttolerated">
+        /// 1 adds a last table, tblToleratederrors, with one row for each stage that ended with a
+        /// CANNOTPROCESS or INVALIDFOLDER message, and such a message then no longer throws. The
+        /// table is left out when no stage had one. 0 keeps these messages out of the result.
+        /// </param>
+        public DataSet Exportcommonsegregationallocation(DateTime tdTransactiondate, string tcXmlFileName, string tcfinalsegall, int tnNewformat, string tcoptiontype, int tnFastmethod, DataTable tblClifundfastexp, string lcFileExtName, int tnTimebasedsegregation, int tnReporttolerated = 0)
         {
             commonsegregaton.commonexseg bllcommon = new commonsegregaton.commonexseg();
             DataSet dsComSegData = new DataSet();
+            // Stays empty unless tnReporttolerated is 1 and a stage's error was tolerated.
+            DataTable tblTolerated = CreateToleratedtable();
             DataTable tblData = new DataTable();
             DataTable tblSegData = new DataTable();
 
@@ -187,7 +195,8 @@
                     if (ErrorHelper.HasError(errorMessage) && !errorMessage.Contains(string.Format("{0}", clsGlobal.CANNOTPROCESS)) && !errorMessage.Contains(string.Format("{0}", clsGlobal.INVALIDFOLDER))) throw new Exception(errorMessage);
                     // For a tolerated error, tblData becomes an empty table named tblErrToexport
                     // and the connection is set up again. Because that table has no rows, it is
-                    // not added to the result below.
+                    // not added to the result below; the message itself is returned only in
+                    // tblToleratederrors, when tnReporttolerated is 1.
                     if (errorMessage.Contains(string.Format("{0}", clsGlobal.CANNOTPROCESS)) || errorMessage.Contains(string.Format("{0}", clsGlobal.INVALIDFOLDER)))
                     {
                         tblData = new DataTable();
@@ -196,6 +205,8 @@
                         var conn = DBConnection.Initconnection(CurrUserObj, ldLibrary);
                     }
                     if (tblData != null && tblData.Rows.Count > 0) dsComSegData.Tables.Add(tblData);
+                    // Recorded now because the segregation stage overwrites errorMessage.
+                    if (tnReporttolerated == 1) AddToleratedstage(tblTolerated, "CLIENTFUND", errorMessage, tblData);
                 }
 
                 #region Common Segregation ALlocation
@@ -229,13 +240,20 @@
                         DBConnection.Initconnection(CurrUserObj, ldLibrary);
                     }
                     if (tblSegData != null && tblSegData.Rows.Count > 0) dsComSegData.Tables.Add(tblSegData);
+                    if (tnReporttolerated == 1) AddToleratedstage(tblTolerated, "SEGREGATION", errorMessage, tblSegData);
                 }
                 #endregion
 
                 // errorMessage is a class field holding the latest stage's message, or its earlier
-                // value if neither stage ran. A CANNOTPROCESS message tolerated above still throws
-                // here, while INVALIDFOLDER lets the collected tables return.
-                if (ErrorHelper.HasError(errorMessage) && !errorMessage.Contains(string.Format("{0}", clsGlobal.INVALIDFOLDER))) throw new Exception(errorMessage);
+                // value if neither stage ran. Unless it is reported in tblTolerated, a
+                // CANNOTPROCESS message tolerated above still throws here, while INVALIDFOLDER
+                // lets the collected tables return. An earlier value is never in tblTolerated, so
+                // it throws with either setting of tnReporttolerated.
+                bool llReported = tblTolerated.Rows.Count > 0;
+                if (!llReported && ErrorHelper.HasError(errorMessage) && !errorMessage.Contains(string.Format("{0}", clsGlobal.INVALIDFOLDER))) throw new Exception(errorMessage);
+
+                // Added last, so the data tables keep their positions in the DataSet.
+                if (llReported) dsComSegData.Tables.Add(tblTolerated);
 
                 return dsComSegData;
             }
@@ -248,6 +266,33 @@
                 bllcommon = null;
             }
         }
+
+        /// <summary>
+        /// Builds the empty tblToleratederrors table: the export stage, its message, and the
+        /// number of rows that stage still delivered.
+        /// </summary>
+        private static DataTable CreateToleratedtable()
+        {
+            DataTable tblTolerated = new DataTable("tblToleratederrors");
+            tblTolerated.Columns.Add("cStage", typeof(string));
+            tblTolerated.Columns.Add("cMessage", typeof(string));
+            tblTolerated.Columns.Add("nRows", typeof(int));
+            return tblTolerated;
+        }
+
+        /// <summary>
+        /// Adds a row for the stage when its message mentions CANNOTPROCESS or INVALIDFOLDER;
+        /// any other message adds nothing.
+        /// </summary>
+        private static void AddToleratedstage(DataTable tblTolerated, string tcStage, string tcMessage, DataTable tblStage)
+        {
+            bool llCannotprocess = tcMessage.Contains(string.Format("{0}", clsGlobal.CANNOTPROCESS));
+            bool llInvalidfolder = tcMessage.Contains(string.Format("{0}", clsGlobal.INVALIDFOLDER));
+            if (!llCannotprocess && !llInvalidfolder) return;
+
+            int lnRows = tblStage == null ? 0 : tblStage.Rows.Count;
+            tblTolerated.Rows.Add(tcStage, tcMessage, lnRows);
+        }
         #endregion
     }
 }
